The bubble tests check a W strike only once per test: one bubble, one press, then a score of exactly that kind's value and a combo of 1. Nothing shows that a second strike adds to the first. A score that resets to the latest hit, or a combo stuck at 1, would pass every row as it stands. I want cases that strike several bubbles in a row and check the running score total and the combo count after each hit. These should include kinds worth 0 points, which still count toward the combo.

Today the strike theory spawns one bubble of the given kind at (0, 2.5), holds W and checks four things. The struck bubble is inactive, the HUD reads "score: " followed by that row's value, ComboManager reports a combo of 1, and the expected number of split clones exists. Each row starts from a quiet scene and strikes exactly once. So the assertions never separate a total from a last value. With Medium, the current checks see "score: 20" and combo 1. A manager that overwrote the score on every hit would produce the same two values. The same goes for a combo counter that set itself to 1 on every hit.

The header comment says a W strike "scores by kind, adds one combo". The word "adds" is the part nobody tests. The simplest way to test it is to strike more than once in one test and compare after each hit against a running total. After striking Small, Beer and Dirty in turn, the score should read "score: 10" three times while the combo reads 1, 2 and 3. With Dirty, Small and Big, the score should read "score: 0", "score: 10" and "score: 40", with the combo again 1, 2 and 3. Under an overwriting score, the Dirty, Small, Big row would end on "score: 30" and fail. Under a combo that does not accumulate, every row with two or more kinds would fail at its second step.

To build a running total the test needs the value of each kind outside a single InlineData row. I will keep a small dictionary from kind name to hit score in the class. Its values match the existing rows: Small 10, Medium 20, Big 30, Tricky 50, Beer 0, Dirty 0. A second copy of these numbers can drift from the first. So the existing theory gains one assertion that its score column equals the dictionary entry for its kind. That keeps the two in step, and it only tightens the existing test.

The new theory takes its kinds as a params string array. xUnit binds InlineData arguments to a trailing params parameter, so each row simply lists the kinds in strike order, and sequences of different lengths sit side by side. The alternative is to pass an expected total in each row. That would tie me to hand-added sums and only check the end state. Computing the total step by step lets me check after every strike.

Spawning, pressing W and checking that the bubble went inactive are exactly the steps the existing theory performs inline, and the new theory needs them once per kind. I will move them into a private Strike helper at the end of the class. It spawns at the same (0, 2.5) and holds W. It keeps the assertion that the bubble is inactive, together with the comment that the struck bubble is only deactivated. The existing theory then calls Strike(kind) instead of its three inline steps. Its checks stay the same, and it gains the dictionary assertion. Every strike in a sequence is therefore still checked for deactivation.

Splitting needs care. Medium, Big and Tricky leave two clones behind after a hit. A later W press at the same spot could probably strike one of those halves and add its score and combo, which would make the expected total wrong. So in every row a splitting kind may only come last. The rows are Small then Small, Small then Beer then Dirty, Beer then Tricky, and Dirty then Small then Big. Together they cover repeating a kind, runs of zero-value kinds, a zero-value kind before a big scorer, and each row without a split in the middle. I will state the ordering rule in the summary above the theory so that whoever adds rows later keeps to it.

Another risk is that the combo expires between presses. The existing tests do not show how long Hold takes or how long ComboManager keeps a combo alive. Strikes issued one after another with nothing else in between are probably well within that window. That is the sequence a player produces anyway, so I expect the combo to reach the number of strikes. If the combo window turned out to be shorter than one Hold, this theory would expose it. That is worth knowing.

The "using System.Collections.Generic" import has to be added for the dictionary. System.Linq is already there and remains used by the clone count and the blame-text test. The header comment gets a clause saying that strikes in a row add to one score total and one combo count. Otherwise it would describe the file's coverage incompletely. The summary on the existing theory stays accurate as it is.

What the new cases pin down is specific. After the i-th strike (counting from one), ScoreText equals "score: " plus the sum of the hit values so far, and GetCurrentCombo returns i. That holds for the kinds worth 0 points too, whose strikes leave the score unchanged but must still raise the combo. The Small then Beer then Dirty row is the sharpest check of that: the score never moves after the first hit while the combo must climb to 3. The Small then Small row is the plainest check that the same kind adds twice: 10, then 20.

Nothing else in the file changes. The spawner test, the fatigue and shake test and the blame-text test keep their own spawning and assertions, since none of them strikes with W.

@@ -3,15 +3,30 @@
  * behaviour they can observe. The spawner launches from one of three named points, with a launch
  * sound that depends on the bubble's kind. A bubble that reaches the player adds fatigue, flashes
  * the body and offsets the camera rect. A W strike scores by kind, adds one combo and splits some
- * kinds into two smaller clones. Results are read back from scene objects, HUD text and counted
- * output lines.
+ * kinds into two smaller clones; strikes in a row add their scores to one total and their combos
+ * to one count. Results are read back from scene objects, HUD text and counted output lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class BubbleTests : GameTest
 {
+    /// <summary>
+    /// The score one hit of each kind is worth, matching the rows of
+    /// AHitScoresTheKindsValueOnceAndSplitsIntoTwoSmaller.
+    /// </summary>
+    private static readonly Dictionary<string, int> HitScores = new Dictionary<string, int>
+    {
+        { "Small", 10 },
+        { "Medium", 20 },
+        { "Big", 30 },
+        { "Tricky", 50 },
+        { "Beer", 0 },
+        { "Dirty", 0 },
+    };
+
     [Fact]
     public void TheSpawnerLaunchesFromOneOfItsPointsAtItsIntervalWithTheSoundOfThePrefabIndex()
     {
@@ -68,17 +83,41 @@
     public void AHitScoresTheKindsValueOnceAndSplitsIntoTwoSmaller(string kind, int score, string split)
     {
         Quiet();
-        GameObject bubble = Spawn(kind, new Vector3(0f, 2.5f));
+        Strike(kind);
 
-        Hold(KeyCode.W);
-
-        // The struck bubble is only deactivated, so the reference can still be read here.
-        Assert.False(bubble.activeSelf);
         Assert.Equal($"score: {score}", Text("ScoreText"));
+        // The table used for strikes in a row must agree with this row.
+        Assert.Equal(score, HitScores[kind]);
         // Every hit counts one combo, including kinds worth 0 points.
         Assert.Equal(1, Find<ComboManager>().GetCurrentCombo());
         // No object name equals null, so rows without a split expect a count of 0.
         Assert.Equal(split == null ? 0 : 2, FindAll<Bubble>().Count(b => b.name == split));
+    }
+
+    /// <summary>
+    /// Each row lists kinds struck one after another. A kind that splits comes only last, so that
+    /// its halves cannot be struck by a later W press.
+    /// </summary>
+    [Theory]
+    [InlineData("Small", "Small")]
+    [InlineData("Small", "Beer", "Dirty")]
+    [InlineData("Beer", "Tricky")]
+    [InlineData("Dirty", "Small", "Big")]
+    public void ConsecutiveHitsAddUpTheScoreAndTheCombo(params string[] kinds)
+    {
+        Quiet();
+        int total = 0;
+
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Strike(kinds[i]);
+            total += HitScores[kinds[i]];
+
+            // The score keeps the earlier hits, and the combo grows by one per hit whatever the
+            // kind is worth.
+            Assert.Equal($"score: {total}", Text("ScoreText"));
+            Assert.Equal(i + 1, Find<ComboManager>().GetCurrentCombo());
+        }
     }
 
     [Fact]
@@ -91,4 +130,18 @@
         // Range(4, 4) yields 4 to 7, so exactly one of T_blame(4) to T_blame(7) must be active.
         Assert.Equal(1, Enumerable.Range(4, 4).Count(i => dirty.transform.Find($"T_blame({i})").gameObject.activeSelf));
     }
+
+    /// <summary>
+    /// Spawns a bubble of the given kind within reach, strikes it with W and checks that the
+    /// strike took it out of play.
+    /// </summary>
+    private void Strike(string kind)
+    {
+        GameObject bubble = Spawn(kind, new Vector3(0f, 2.5f));
+
+        Hold(KeyCode.W);
+
+        // The struck bubble is only deactivated, so the reference can still be read here.
+        Assert.False(bubble.activeSelf);
+    }
 }
